The pay-a-bill popup only lets users link or add a biller when they have no bills at all. As soon as one bill is listed, both buttons are gone. Someone whose electricity bill is listed but whose water bill is not has to close the popup and look elsewhere. Make the link and add biller actions available below the bill list as well, still subject to the view model's own say on each button. The loading state and the no-bills state should look and behave as they do today, and picking a bill should still act at once.

The bill area has two switches. IsReady decides between the spinner and everything else, and once it is true, HasBills decides between the table and noBillsGrid. The two biller buttons are rows of noBillsGrid, whose visibility is bound to HasBills through an InvertBooleanConverter. So the buttons carry a condition nobody wrote on them directly: however IsLinkBillerVisible and IsAddBillerVisible are set, neither button can appear while there is at least one bill.

That condition makes sense for the message, which has nothing to say when a list is on screen. It makes much less sense for the actions. A user with one bill is just as likely to be missing another, and the popup exists to get a bill paid. The view model already has a separate flag for each button, which tells me the decision about offering them is meant to live there rather than in the nesting of the grids.

The heart of the change is to take the buttons out of the message's grid and give them a grid of their own, billerButtonsGrid, placed as the last row of the ready content. That grid has no visibility binding. It sits inside billsGrid, which is bound to IsReady, so the buttons still stay away while the spinner shows, and inside it each button keeps its own binding to its own flag.

I consider one alternative: leave the existing buttons where they are and build a second pair under the table. That gives two copies of each button, each with the same command, text and font, and any later adjustment has to be made twice. One pair that follows either state is simpler and cannot drift apart.

Another route is to loosen the binding on noBillsGrid itself, but then its message would show under a full list, which is wrong. The message and the actions really do have different conditions, so they need different containers. The gap of 50 between the message and the buttons belongs to the message, so it stays as the last row of noBillsGrid and vanishes together with it.

With bills listed, that gap is not there, and the first button would sit directly against the bottom of the table. I want some air, but only in that state, because any extra space under the message would alter a layout that should stay put. So there is a small listGap grid holding a fixed row of 15, bound to HasBills without the inverter. The table keeps its own fixed row directly in billsGrid instead of moving into a wrapper with the gap, so I do not have to assume how FormGrid treats a fixed row whose control is hidden.

AddBillsContent currently builds every state in one run, and this nesting is how the buttons ended up tied to the message without it being obvious. Since the structure has to move anyway, I split it by state: CreateLoadingGrid, CreateReadyGrid, CreateBillList, CreateNoBillsGrid and CreateBillerButtonsGrid. AddBillsContent then only stacks the gap of 20, the loading row and the ready row, and CreateReadyGrid reads as the order on screen: list, gap, message, buttons. The view model is passed in as a parameter, so each builder works with the instance AddBillsContent has fetched.

The height 175 is written twice today, once for the loading row and once for the table, with a comment explaining that the two must match. After the split those two uses sit in different methods, where a mismatch is easier to introduce. A private constant, BillAreaHeight, holds the number for both. It is a const int, so it converts in those calls exactly as the literal does. The other sizes do not have to match across methods and stay as literals.

Take a user with two bills, where the view model reports IsReady true, HasBills true, IsLinkBillerVisible true and IsAddBillerVisible false. Under the present lines the table shows and noBillsGrid is hidden, so the Link biller button is hidden with it even though its flag is true. Under the new lines the table shows at 175, then the gap of 15, then the Link biller button in its row of 40, running LinkBillerCommand. Add biller stays hidden because its own flag says so.

Now take a user with no bills and both flags true. Today the message appears, then the gap of 50, then the two buttons in rows of 40. With the new structure listGap is hidden, the message and its gap of 50 come from noBillsGrid, and the two buttons follow from the next row of billsGrid. The order and the sizes are the same, assuming FormGrid puts no spacing of its own between rows, which is probably so given that the code adds every gap explicitly.

The popup does grow when bills are listed. In the ready content the worst case is 175 plus 15 plus two rows of 40, which is 270 instead of 175. I could shrink the table to make up for it, but the present height shows three and a half rows of 50, and the half row is a useful hint that the list scrolls. It also keeps the spinner and the list the same size. I leave the list alone, though a small screen with both buttons visible is worth a look by hand.

The one thing that still has to be checked is how the view model computes its two flags. If they already include the absence of bills, the buttons remain hidden with a list on screen, and the only visible effect is 15 units of space under the table. The same space remains when the flags are both false for some other reason. That is a harmless blank strip, and I prefer it to combining three properties in the popup, which would duplicate decisions that belong to the view model.

Nothing changes for whoever opens the popup. The navigator does so with NavigatePopup<PayBillUpsellPopup>(), and the parameterless constructor stays as it is. The new builders are private, and SelectCommand still runs straight from a chosen row. The comments need care, though: the opening description says the buttons belong to the case without bills, and the summary on AddBillsContent speaks of the table and noBillsGrid, so both have to describe the new arrangement.

A check should pin down the combinations that matter. With IsReady false, only the spinner shows and neither button does, whatever their flags say. With IsReady and HasBills true, the table shows and each button follows its own flag. With IsReady true and HasBills false, the message shows above the same buttons, with no table. It is also worth flipping HasBills while the popup is open, since the list, listGap and message must switch together while the buttons stay available.

@@ -1,10 +1,10 @@
 /*
  * Builds a popup that asks the user to pick a bill to pay. It shows a description, then a bill
  * area with a spinner until the view model reports IsReady, and after that either a scrollable
- * list of bills or, when there are none, a message with buttons to link or add a biller. There is
- * no confirm button: choosing a row runs SelectCommand directly. Everything sits in a themed
- * overlay whose close runs CancelCommand, and all changing content is bound to the
- * PayBillUpsellViewModel fetched with GetViewModel.
+ * list of bills or, when there are none, a message. Buttons to link or add a biller sit below
+ * either one. There is no confirm button: choosing a row runs SelectCommand directly. Everything
+ * sits in a themed overlay whose close runs CancelCommand, and all changing content is bound to
+ * the PayBillUpsellViewModel fetched with GetViewModel.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -15,6 +15,10 @@
 {
     class PayBillUpsellPopup : DorladexPopup
     {
+        // Shared by the loading row and the bill list, so the spinner holds the space that the
+        // list takes over.
+        const int BillAreaHeight = 175;
+
         public PayBillUpsellPopup() : base(new PayBillUpsellViewModel())
         {
         }
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// The loading row shows while IsReady is false. Once it is true, billsGrid shows and
-        /// HasBills picks between the table and noBillsGrid.
+        /// Stacks the loading row and the ready content. IsReady switches between them, so only
+        /// one of the two shows at a time.
         /// </summary>
         void AddBillsContent(FormGrid root)
         {
@@ -70,7 +74,18 @@
             var content = new FormGrid();        
 
             content.Add(MBGridSizing.Fixed, 20);
-
+            content.Add(MBGridSizing.Fixed, BillAreaHeight, CreateLoadingGrid(viewModel));
+            content.Add(MBGridSizing.Auto, CreateReadyGrid(viewModel));
+
+            // Add to root
+            root.Add(MBGridSizing.Auto, content);
+        }
+
+        /// <summary>
+        /// The spinner, shown while IsReady is false.
+        /// </summary>
+        FormGrid CreateLoadingGrid(PayBillUpsellViewModel viewModel)
+        {
             var loadingBillsGrid = new FormGrid
             {
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady), new InvertBooleanConverter())
@@ -85,20 +100,48 @@
                 SquareSize = MBMetrics.Scale(40)
             });
             loadingBillsGrid.Add(MBGridSizing.Star, 1);
-            // 175 matches the height of the bill table below, keeping the spinner in the same
-            // space as the list.
-            content.Add(MBGridSizing.Fixed, 175, loadingBillsGrid);
-
+
+            return loadingBillsGrid;
+        }
+
+        /// <summary>
+        /// Shown once IsReady is true. HasBills picks between the list and the message, and the
+        /// biller buttons follow below either one.
+        /// </summary>
+        FormGrid CreateReadyGrid(PayBillUpsellViewModel viewModel)
+        {
             var billsGrid = new FormGrid
             {
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsReady))
             };
 
-            // Bill list
+            billsGrid.Add(MBGridSizing.Fixed, BillAreaHeight, CreateBillList(viewModel));
+
+            // Keeps the biller buttons off the list. The message brings its own gap, so this one
+            // is hidden together with the list.
+            var listGap = new FormGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, nameof(viewModel.HasBills))
+            };
+
+            listGap.Add(MBGridSizing.Fixed, 15);
+            billsGrid.Add(MBGridSizing.Auto, listGap);
+
+            billsGrid.Add(MBGridSizing.Auto, CreateNoBillsGrid(viewModel));
+            billsGrid.Add(MBGridSizing.Auto, CreateBillerButtonsGrid(viewModel));
+
+            return billsGrid;
+        }
+
+        /// <summary>
+        /// Visible only when HasBills is true. Choosing a row runs SelectCommand.
+        /// </summary>
+        TableView<BillViewModel> CreateBillList(PayBillUpsellViewModel viewModel)
+        {
             var converter = new LogoToImageConverter();
             // At RowHeight 50 in a 175-high row, 175 / 50 = 3.5 bills are visible before the list
             // scrolls.
-            billsGrid.Add(MBGridSizing.Fixed, 175, new TableView<BillViewModel>
+            return new TableView<BillViewModel>
             {
                 Command = viewModel.SelectCommand,
                 IsScrollEnabled = true,
@@ -117,10 +160,15 @@
                     cell.TextFont = Fonts.FontNormal;
                 },
                 RowHeight = 50
-            });
-
-            // Visible only when HasBills is false, and only inside a visible billsGrid, so it also
-            // needs IsReady.
+            };
+        }
+
+        /// <summary>
+        /// Visible only when HasBills is false, and only inside a visible ready grid, so it also
+        /// needs IsReady.
+        /// </summary>
+        FormGrid CreateNoBillsGrid(PayBillUpsellViewModel viewModel)
+        {
             var noBillsGrid = new FormGrid
             {
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.HasBills), new InvertBooleanConverter())
@@ -135,9 +183,20 @@
             // 50-unit gap between the message and the biller buttons.
             noBillsGrid.Add(MBGridSizing.Fixed, 50);
 
+            return noBillsGrid;
+        }
+
+        /// <summary>
+        /// Not bound to HasBills, so a user who already has bills can still link or add another
+        /// biller.
+        /// </summary>
+        FormGrid CreateBillerButtonsGrid(PayBillUpsellViewModel viewModel)
+        {
+            var billerButtonsGrid = new FormGrid();
+
             // Each biller button has its own visibility binding, so the view model decides whether
             // Link biller, Add biller, both or neither appear. This one runs LinkBillerCommand.
-            noBillsGrid.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 40, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.Theme)
+            billerButtonsGrid.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 40, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.Theme)
             {
                 Command = viewModel.LinkBillerCommand,
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsLinkBillerVisible)),
@@ -146,7 +205,7 @@
             });
             
             // Add biller runs AddBillerCommand and shows when IsAddBillerVisible is true.
-            noBillsGrid.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 40, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.Theme)
+            billerButtonsGrid.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 40, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.Theme)
             {
                 Command = viewModel.AddBillerCommand,
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsAddBillerVisible)),
@@ -154,13 +213,7 @@
                 TextFont = Fonts.FontMediumNarrowBold
             });
 
-            // noBillsGrid is the second row of billsGrid, below the table.
-            billsGrid.Add(MBGridSizing.Auto, noBillsGrid);
-
-            content.Add(MBGridSizing.Auto, billsGrid);
-
-            // Add to root
-            root.Add(MBGridSizing.Auto, content);
+            return billerButtonsGrid;
         }
         #endregion
     }
